The delivery tracking screen gives no sign of how fresh the status it shows is. Background polls fail silently, so the last known state can stay on screen for minutes while the view still looks live. DispatchStatusUpdated only says that some fetch once succeeded.

The screen should show the time of the last successful status fetch. While live tracking is running, it should also say when that time is too old, meaning a couple of polling intervals have passed without a successful fetch. The view can then tell the user to refresh or call the store.

Today the view model fetches the delivery status in three places: Init, the manual UpdateStatusCommand and the background loop. All three go through UpdateDeliveryStatus. That method ends by setting DispatchStatusUpdated to true, and the comment says it is set after every completed fetch and never reset. The flag flips once and then carries no more information. Nothing the view can bind to says when the state on screen was actually obtained.

This matters mostly for the background loop. Each pass awaits BackgroundSafeOperation(UpdateDeliveryStatus(true)). Given the name and how it is used, that wrapper probably swallows errors so the loop keeps going. If the network drops, every pass fails quietly, Delivery keeps its old value and BackgroundUpdatesEnabled stays true. The call-to-action still reads as a refresh, and the user has no way to tell that the state is half an hour old.

I want two bindable things. The first is the moment of the last completed fetch, with a ready-made display string. The second is a boolean that says the shown status is stale. Both are plain additions, so the converters that read Delivery, Order and IsCanceled keep working unchanged. DispatchStatusUpdated also stays as it is, because views may already bind to it.

The timestamp is a nullable DateTime property, LastStatusUpdate. It is set at the end of UpdateDeliveryStatus, next to DispatchStatusUpdated, so it marks exactly the same event: a fetch that returned and was processed. A fetch that throws never reaches that line, so a failed poll leaves the old value in place. That is what lets staleness be detected at all. The setter is internal, like those of Delivery and Order, so tests can place the model in a known state. The setter raises change notifications for the display text and for the stale flag as well, since both are derived from it.

For the display text I use string.Format over a localized format string, with the time in the short "t" pattern. That keeps the wording in the resource files alongside the other DispatchStatus_ keys and avoids inventing a relative-time formatter. When nothing has been fetched yet, the text is null rather than a made-up placeholder. The Init error path already covers that case.

Staleness only makes sense while polling is on. Once UpdateDeliveryStatus sees Canceled or Delivered, it turns BackgroundUpdatesEnabled off. The shown state is then final, and flagging it as stale later would be wrong. So IsStatusStale returns false when BackgroundUpdatesEnabled is false or when there is no timestamp. Otherwise it compares the current time with LastStatusUpdate against a threshold of _updateIntervalMilliseconds times a multiplier. The interval is read on each evaluation, the same way the loop reads it on every pass, so a changed interval also moves the threshold. The multiplier is an internal field defaulting to 2, in the same style as _updateIntervalMilliseconds, so one missed poll is tolerated and a second is not.

I considered a fixed timeout instead of tying the threshold to the interval. But the interval is exactly what decides when the next fetch should have happened, and a fixed value would go wrong as soon as someone tunes the interval. I also considered a counter of failed polls. That would require knowing which calls failed inside BackgroundSafeOperation. Comparing timestamps needs no such knowledge. It also covers passes the loop skips because DeliveryStatusUpdateInProgress is true, and a manual refresh that fails.

A computed property does not notify anyone when the clock moves on, so something has to re-raise it. The loop is the natural place because it already wakes once per interval. After each pass, whether it fetched, skipped or failed, it raises IsStatusStale. The BackgroundUpdatesEnabled setter also raises it, so the flag drops to false as soon as polling ends, whether because of a finished delivery or OnDispose.

For testability the current time comes from an internal Func<DateTime> field that defaults to DateTime.Now. The existing internal fields show that tests reach into this class that way. A test can then freeze the clock and check the threshold without waiting.

Here is an example with the default 30000 ms interval and multiplier 2, which gives a 60 second threshold. Init's fetch completes and stamps 10:00:00, and the text shows that time. The loop waits 30 seconds, and its poll fails. The pass ends around 10:00:30, and the flag is re-evaluated as false because 30 seconds is not more than 60. The next pass waits another 30 seconds. This poll also fails, and the fetch time of the two failed polls pushes its end a little past 10:01:00, so the difference is already a little over 60 seconds. The flag turns true. Today the same sequence shows nothing different from a healthy screen. If the second poll succeeds instead, the stamp moves to about 10:01:00 and the flag stays false.

In a second example, the first poll returns Delivered. UpdateDeliveryStatus turns BackgroundUpdatesEnabled off, and that setter raises IsStatusStale, which now reads false. It then stamps the time. The text keeps showing when the final state arrived, and the stale flag never turns on, even though the loop ends and nothing refreshes it.

Edge cases are few. An index past the end of Deliveries gives a null delivery, and the fetch still completes, so the stamp advances. That is correct: the fetch succeeded, there just is no delivery at that index. If Init fails before the first fetch, there is no timestamp and the flag stays false. The manual refresh stamps the time like any other fetch. The header comment needs a sentence about the timestamp and the stale flag. The comment above DispatchStatusUpdated = true should also say that the timestamp moves with it.

A test should check these points. With a frozen clock and polling enabled, a stamp exactly at the threshold is not stale and one a moment beyond it is. Disabling polling clears the flag whatever the timestamp. A successful UpdateStatusCommand sets LastStatusUpdate to the clock's value and changes LastStatusUpdateText. The existing behaviour of IsCanceled, Delivery and the call-to-action switching must stay the same.

@@ -6,6 +6,11 @@
  * UpdateStatusCommand all share UpdateDeliveryStatus, which turns polling off once the delivery is
  * canceled or delivered. The BackgroundUpdatesEnabled setter also switches the call-to-action
  * between refreshing the status and calling the store.
+ *
+ * Every completed fetch stamps LastStatusUpdate. While polling is enabled, IsStatusStale turns
+ * true once more than _staleAfterIntervals polling intervals pass without a completed fetch, so
+ * the view can warn that the shown status may be out of date. The loop re-evaluates the flag on
+ * every pass, and it always reads false once polling is off.
  */
 using System;
 using System.Linq;
@@ -39,6 +44,15 @@
 		/// past the end gives a null delivery, not an error.
 		/// </summary>
 		internal int _deliveryIndex;
+		/// <summary>
+		/// Number of polling intervals without a completed fetch after which the shown status is
+		/// treated as stale; 2 by default, so one missed poll is tolerated.
+		/// </summary>
+		internal int _staleAfterIntervals = 2;
+		/// <summary>
+		/// Clock used to stamp completed fetches and to judge staleness.
+		/// </summary>
+		internal Func<DateTime> _clock = () => DateTime.Now;
 		private string _orderId;
 		private readonly ISearchService _searchService;
 		private readonly IMvxPhoneCallTask _phoneCallTask;
@@ -47,6 +61,7 @@
 		private Restaurant _restaurant;
 		private bool _isCanceled;
 		private bool _dispatchStatusUpdated;
+		private DateTime? _lastStatusUpdate;
 		private bool _deliveryStatusUpdateInProgress;
 		private bool _initializingInProgress;
 		private bool _backgroundUpdatesEnabled;
@@ -162,6 +177,8 @@
 			{
 				_backgroundUpdatesEnabled = value;
 				RaisePropertyChanged(() => BackgroundUpdatesEnabled);
+				// Staleness only applies while polling, so the flag depends on this value too.
+				RaisePropertyChanged(() => IsStatusStale);
 				if (value == false)
 				{
 					CallToActionCommandTitle = Language.GetText("DispatchStatus_CommandTitle_CallStore");
@@ -172,6 +189,47 @@
 					CallToActionCommandTitle = Language.GetText("DispatchStatus_CommandTitle_RefreshDeliveryStatus");
 					CallToActionCommand = UpdateStatusCommand;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Local time of the last completed status fetch, or null before the first one. A fetch
+		/// that fails leaves it unchanged.
+		/// </summary>
+		public DateTime? LastStatusUpdate
+		{
+			get => _lastStatusUpdate;
+			internal set
+			{
+				_lastStatusUpdate = value;
+				RaisePropertyChanged(() => LastStatusUpdate);
+				RaisePropertyChanged(() => LastStatusUpdateText);
+				RaisePropertyChanged(() => IsStatusStale);
+			}
+		}
+
+		/// <summary>
+		/// Localized text with the short time of the last completed fetch; null before the first one.
+		/// </summary>
+		public string LastStatusUpdateText =>
+			LastStatusUpdate.HasValue
+				? string.Format(Language.GetText("DispatchStatus_LastStatusUpdate"), LastStatusUpdate.Value.ToString("t"))
+				: null;
+
+		/// <summary>
+		/// True while polling is enabled and more than _staleAfterIntervals polling intervals have
+		/// passed since the last completed fetch. False before the first fetch and once polling is
+		/// off, because a canceled or delivered status is final.
+		/// </summary>
+		public bool IsStatusStale
+		{
+			get
+			{
+				if (!BackgroundUpdatesEnabled || !LastStatusUpdate.HasValue)
+					return false;
+
+				var threshold = TimeSpan.FromMilliseconds((double)_updateIntervalMilliseconds * _staleAfterIntervals);
+				return _clock() - LastStatusUpdate.Value > threshold;
 			}
 		}
 
@@ -309,6 +367,10 @@
 						// Passing true lets a status change trigger an accessibility announcement.
 						await BackgroundSafeOperation(UpdateDeliveryStatus(true));
 					}
+
+					// A skipped or failed poll leaves LastStatusUpdate as it was, so re-evaluate the
+					// stale flag on every pass.
+					RaisePropertyChanged(() => IsStatusStale);
 				}
 			});
 		}
@@ -351,7 +413,9 @@
 				Delivery = delivery;
 			}
 
-			// Set to true after every completed fetch and never reset here.
+			// Set to true after every completed fetch and never reset here. The timestamp moves with
+			// it, so a fetch that throws before this point leaves both unchanged.
+			LastStatusUpdate = _clock();
 			DispatchStatusUpdated = true;
 		}
 
